HyperlinkLabel can only be operated with the mouse. A form lets the user tab to it, but nothing on screen shows that it has focus, and neither Enter nor Space does anything, so keyboard users reach a dead stop. Assistive technology is not told that it is a link either.

A focused label should show focus around its text, look pressed while plain Enter or Space is held, and raise LinkClicked once on release, with ordinary event arguments rather than mouse ones. Enter should then go to the link, not the form's default button. Screen readers should announce a link and be able to activate it. Mouse behaviour must stay as it is.

The only place that raises LinkClicked today is OnMouseClick, which calls the handlers straight after the base call. The drawing follows the same pattern: the pressed colour depends on mouseDown and the hover colour on mouseOver, and both are mouse state. Nothing I can find in this control reacts to a key or to gaining focus, so the link has exactly one way in.

That would matter less if the control were never focusable. It derives from Control, though, and a plain Control is selectable and a tab stop by default, so a user tabbing through a form probably lands on it. At that moment the text looks the same as before, because OnPaint ends with the DrawString call and never looks at Focused. The user sees the focus disappear, and pressing a key does nothing. Taking the label out of the tab order would hide the symptom but leave the link unusable without a mouse, so I want to make it work instead.

The first decision is when a key activates the link. Enter on key down and Space on key up is the familiar button convention, but Enter on key down auto-repeats while held, and a link handler that opens a window would then run several times. I would need a guard for that anyway. Acting on release for both keys gives one rule, fires once per press, and matches the mouse, whose click also completes on release. The cost is that Enter reacts a fraction later than on a button, which I accept.

I keep the held key in a single field, pressedKey, next to mouseOver and mouseDown, with Keys.None meaning nothing is held. Storing the key rather than a boolean lets the release check that it belongs to the key that started the press. If Space is held and Enter is tapped, the Enter down is ignored because a press is already in progress, and the Enter up does not match Space, so only releasing Space raises the event. Reusing mouseDown would be shorter, but then a mouse release could clear a key press that is still going on.

Only the plain keys count. I compare KeyData, which includes modifiers, on the way down, so Ctrl+Enter or Shift+Space does not start a press and stays free for whatever the form does with it. On the way up I compare KeyCode, so picking up a modifier halfway through does not leave the label stuck in its pressed state.

Enter needs one extra step. A form with an accept button handles Enter before the focused control ever gets a key down event, unless the control says that it wants the key. Overriding IsInputKey for plain Enter does that and defers to the base for everything else. This is a visible change: with the focus on a link, Enter no longer presses the form's default button. A focused button behaves the same way, and a link that is visibly focused should own the key. Space needs no such claim, because the form does not spend it on a default action.

Take a focused, enabled label with the default colours and the pointer elsewhere, and tap Space. Under the present lines mouseDown and mouseOver are both false, so the text stays in ForeColor, and LinkClicked is not raised on the way down or up. Under the new lines the key down sets pressedKey to Keys.Space and repaints with CornflowerBlue, the initial colorClicked. The key up resets pressedKey to Keys.None, repaints, and raises LinkClicked once with EventArgs.Empty. Holding the key for a second changes nothing, because the repeated key downs find pressedKey already set.

A press can also end without a release. If focus moves away while the key is down, for instance because a window opens, the key up goes elsewhere and the label would stay in the pressed colour. Losing focus therefore clears pressedKey, and so does a change of the enabled state. In the normal path I clear the field before raising the event, so a handler that shows a modal dialog does not leave the link drawn as pressed behind it. KeyDown and KeyUp subscribers run first through the base calls, and one that sets Handled can veto the press or the activation.

The event arguments deserve a mention. A mouse click passes its MouseEventArgs through LinkClicked, and that remains so, because OnMouseClick hands the same object to OnLinkClicked. A keyboard activation has no mouse data, and inventing a position would be misleading, so it sends EventArgs.Empty. The event is declared as a plain EventHandler, so subscribers are promised no more than that. A handler that casts the arguments to MouseEventArgs without checking would fail on a key press, and it is worth checking whether any exists. I also leave Click alone: the keyboard path raises LinkClicked only, since that is the event this control offers for following the link.

For the focus cue, an outline around the whole control would be the least code, but the text is placed by alignment inside a box that may be much larger, and a dotted frame around empty space reads badly. I measure the text with the same font and StringFormat that DrawString uses and place the result by the same alignments. Underlining the text on focus is another option the code suggests, but underline already means hover here, and the two states should be distinguishable. I draw the outline only when ShowFocusCues is true, so it follows the system's rule about when such cues appear.

As an example, take a label 200 wide and 20 high whose text measures 80 by 15. Centred both ways, the offsets are 60 and 2.5, and after rounding up the outline sits at 60, 3 with size 80 by 15. Aligned top right, it starts at 120, 0. Today both cases draw no outline at all. If unwrapped text measures 260 in that label with centred alignment, the offset is minus 30, and intersecting with the client rectangle brings the outline back to the full width of 200. Empty text measures nothing, so the outline falls back to the client rectangle and the focus does not vanish.

Assistive technology needs a separate answer, since it does not send keys. A small accessible object reports the link role, offers a default action, and raises the same event when that action is invoked on an enabled label. Setting AccessibleRole in the constructor would cover the role but not the action, and the designer would then write the value into every form. The object still respects a role or an action description that a form has set explicitly.

All three routes go through OnLinkClicked, which holds the null check that sits in OnMouseClick today. Making it protected and virtual follows the usual shape of an event in this framework and gives subclasses one place to intervene. For the mouse the order stays the same: MouseClick subscribers run first, then LinkClicked subscribers. The comments at the top of the file that speak of a mouse click and two flags have to be brought in line with the new state.

Tests should pin down that a Space or Enter down followed by its up raises LinkClicked exactly once, that several downs before one up still raise it once, and that modified keys raise nothing. They should also cover a press interrupted by focus loss, a Handled key up, and the accessible default action on an enabled and on a disabled label. One mouse test should confirm that the arguments are still the MouseEventArgs of the click. The outline is best checked by eye across a few alignments, with and without word wrap, because exact text measurements depend on the installed fonts.

@@ -1,7 +1,10 @@
 /*
  * Draws a label whose text colour follows the control's state and is underlined while the pointer
- * is over it, and raises LinkClicked on a mouse click. The mouse handlers set two flags, mouseOver
- * and mouseDown, and invalidate the control. OnPaint reads those flags to choose the colour:
+ * is over it, and raises LinkClicked on a mouse click, on the release of Enter or Space while it
+ * has the focus, or when assistive technology invokes its default action. The mouse handlers set
+ * two flags, mouseOver and mouseDown, the key handlers keep the held key in pressedKey, and all of
+ * them invalidate the control. OnPaint draws a focus outline round the text and reads that state
+ * to choose the colour:
  * ColorDisabled when disabled, then ColorClicked while pressed, then ColorHilighted while hovered,
  * otherwise ForeColor. The underlined copy of Font is rebuilt whenever Font is set, and built on
  * first paint if it is still missing.
@@ -14,17 +17,24 @@
 
 namespace R3.Avalanche.Controls {
   /// <summary>
-  /// Represents an MS-Word-style Hyperlink label. 
+  /// Represents an MS-Word-style Hyperlink label that can be followed with the mouse or, while it
+  /// has the focus, with Enter or Space.
   /// </summary>
   [DesignerCategory("Code")]
   [ToolboxItem(true)]
   public class HyperlinkLabel : Control {
+    /// <summary>
+    /// Raised when the link is followed. The arguments are MouseEventArgs for a mouse click and
+    /// EventArgs.Empty for the keyboard and for assistive technology.
+    /// </summary>
     public event EventHandler LinkClicked;
 
     #region Private Fields
     
     private ContentAlignment textAlign = ContentAlignment.TopLeft;
     private bool mouseOver, mouseDown;
+    // The key (Enter or Space) that is currently pressing the link, or Keys.None.
+    private Keys pressedKey = Keys.None;
     private Font underlinedFont;
     private Color colorHilighted = Color.Blue;
     private Color colorClicked=Color.CornflowerBlue;
@@ -51,6 +61,13 @@
       base.OnMouseClick(e);
       // Runs after the base call has raised MouseClick, so MouseClick handlers see the click
       // before LinkClicked handlers.
+      OnLinkClicked(e);
+    }
+
+    /// <summary>
+    /// Raises LinkClicked. Every way of following the link ends here.
+    /// </summary>
+    protected virtual void OnLinkClicked(EventArgs e) {
       if (LinkClicked != null) {
         LinkClicked(this, e);
       }
@@ -83,6 +100,68 @@
       mouseDown = false;
       Invalidate();
     }    
+
+    #endregion
+    #region Keyboard Support
+
+    /// <summary>
+    /// Claims plain Enter, which the form would otherwise spend on its accept button before
+    /// OnKeyDown could see it.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) {
+      return keyData == Keys.Enter || base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// Starts a press. KeyData includes the modifiers, so only the plain keys count. Repeated key
+    /// downs from a held key find pressedKey already set and are ignored.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      if (e.Handled || pressedKey != Keys.None) {
+        return;
+      }
+      if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space) {
+        pressedKey = e.KeyCode;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Follows the link when the key that started the press is released.
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs e) {
+      base.OnKeyUp(e);
+      if (pressedKey == Keys.None || e.KeyCode != pressedKey) {
+        return;
+      }
+      // Reset first, so a handler that opens a dialog does not leave the link drawn as pressed.
+      pressedKey = Keys.None;
+      Invalidate();
+      if (!e.Handled) {
+        OnLinkClicked(EventArgs.Empty);
+      }
+    }
+
+    protected override void OnGotFocus(EventArgs e) {
+      base.OnGotFocus(e);
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Drops an unfinished press, because the key up will go to another control.
+    /// </summary>
+    protected override void OnLostFocus(EventArgs e) {
+      base.OnLostFocus(e);
+      pressedKey = Keys.None;
+      Invalidate();
+    }
+
+    protected override void OnEnabledChanged(EventArgs e) {
+      base.OnEnabledChanged(e);
+      pressedKey = Keys.None;
+      Invalidate();
+    }
 
     #endregion
     #region Get/Set
@@ -143,6 +222,9 @@
       }
     }
     
+    /// <summary>
+    /// Text colour while a mouse button, or Enter or Space, is held down on the link.
+    /// </summary>
     public Color ColorClicked {
       get { return colorClicked; }
       set {
@@ -189,7 +271,7 @@
       
       Brush brush = BrushCache.GetBrushForColor(
         Enabled ?          
-          (mouseDown ?
+          (mouseDown || pressedKey != Keys.None ?
             colorClicked :
             (mouseOver ?
               colorHilighted :
@@ -218,6 +300,76 @@
         new RectangleF(0,0,this.Width, this.Height),
         format
       );
-    }
+
+      // ShowFocusCues follows the system's rule about when focus outlines are visible.
+      if (Focused && ShowFocusCues) {
+        Rectangle bounds = getTextBounds(e.Graphics, font, format);
+        ControlPaint.DrawFocusRectangle(e.Graphics, bounds, this.ForeColor, this.BackColor);
+      }
+    }
+
+    /// <summary>
+    /// Returns the part of the control that the text covers, or the whole control if there is no
+    /// text, so that the focus outline never vanishes.
+    /// </summary>
+    private Rectangle getTextBounds(Graphics graphics, Font font, StringFormat format) {
+      if (String.IsNullOrEmpty(this.Text)) {
+        return ClientRectangle;
+      }
+      SizeF size = graphics.MeasureString(this.Text, font, new SizeF(this.Width, this.Height), format);
+      float x = getAlignedOffset(format.Alignment, this.Width, size.Width);
+      float y = getAlignedOffset(format.LineAlignment, this.Height, size.Height);
+      // Text that runs past the edge would put the outline outside the control.
+      return Rectangle.Intersect(
+        Rectangle.Ceiling(new RectangleF(x, y, size.Width, size.Height)),
+        ClientRectangle
+      );
+    }
+
+    private static float getAlignedOffset(StringAlignment alignment, float available, float used) {
+      switch (alignment) {
+        case StringAlignment.Center:
+          return (available - used) / 2;
+        case StringAlignment.Far:
+          return available - used;
+        default:
+          return 0;
+      }
+    }
+
+    #region Accessibility
+
+    protected override AccessibleObject CreateAccessibilityInstance() {
+      return new LinkAccessibleObject(this);
+    }
+
+    /// <summary>
+    /// Presents the label as a link whose default action follows it. A role or an action
+    /// description set on the control takes precedence.
+    /// </summary>
+    private class LinkAccessibleObject : ControlAccessibleObject {
+      public LinkAccessibleObject(HyperlinkLabel owner) : base(owner) {
+      }
+
+      public override AccessibleRole Role {
+        get {
+          AccessibleRole role = Owner.AccessibleRole;
+          return role == AccessibleRole.Default ? AccessibleRole.Link : role;
+        }
+      }
+
+      public override string DefaultAction {
+        get { return Owner.AccessibleDefaultActionDescription ?? "Click"; }
+      }
+
+      public override void DoDefaultAction() {
+        HyperlinkLabel label = (HyperlinkLabel)Owner;
+        if (label.Enabled) {
+          label.OnLinkClicked(EventArgs.Empty);
+        }
+      }
+    }
+
+    #endregion
   }
 }
